The world map tests repeat themselves. Four of them spell out the same start of a game that talks to no server. The path to the world data is written out again wherever it is needed. The world view test keeps its grids, object id and castle level once inside a JSON string and again in the checks, so changing one means hunting for the others.

Please tidy this so each shared step and each test value is stated once, with the intent readable. Every test must keep its name, its inputs and all of its checks.

Four tests here open with `new GameRun(GameRun.FreePort())`: the two tile detail tests, the world data test and the tile terrain test. The expression says how the run is built, but not why a free port is right. The world view test makes the reason clear by contrast, because it builds its run on `server.Port` and has a `StandInServer` behind it. The other four simply want a game with nobody answering.

The path `GotGame.Data.worldData` is also spelled out four times: once in the world data test, once in the world view test with `.serverData` after it, and twice in the tile terrain test with `.config` after it. None of this is wrong, but it makes the assertion lines long, and it hides the part that matters, which is the member being checked at the end of the path.

The worst repetition is in the world view test. The grid 2405 stands in the comment, in the JSON string, in the call to `SendWorldMapViewRequest`, in the `ContainsKey` wait and in the index of the id check, so five times. The grid 2410 stands three times, and the id 101 and the level 4 each sit in the reply and again in a check. Because the reply is a string literal full of escaped quotes, nothing ties its numbers to the ones asserted further down.

Suppose someone moves the object to grid 2500 and changes only the reply. Under the present lines the wait still asks for key 2405, so it never sees the object and fails at `RunUntil`, which looks like a missing answer and not like a stale number in the test. With the grid declared once as `objectGrid`, the same change to 2500 reaches the reply, the request, the wait and the id check together, and the test goes on checking what its name says.

To get there I build the reply from anonymous objects and turn it into text with `JsonSerializer.Serialize`. `System.Text.Json` is already in use here through `JsonDocument`, so this needs no new import. With default options the serializer writes member names exactly as they are declared, which matters because the reply mixes cases: the object has `grid` in lower case and the castle has `Grid` with a capital. I put a short comment there so that nobody tidies those names into one style.

For the current values the new text is {"worldMapViewResponse":{"allviewobjects":[{"ID":101,"grid":2405}],"allviewcastles":[{"Grid":2410,"Level":4}]}}. The present literal holds the same members in the same order with the same numbers, and differs only in the spaces after colons and commas. Since the text goes through `JsonDocument.Parse` before it reaches `StandInServer`, the parsed element carries the same content either way. An interpolated string would also join the numbers up, but the doubled braces on top of the escaped quotes would read worse than what stands there now.

For the shared start I add a small static method, `StartWithoutServer`, and keep `using var run` in each test. I considered creating the run in the test class constructor and disposing of it there, but the world view test needs its server first and its run on that server's port, so it would not fit. Keeping the `using` in the test also leaves the lifetime where a reader looks for it, and each run still ends with its own test.

For the path I add a static property, `World`, that reads `GotGame.Data.worldData` on every access. It must not be a field set once, because each test starts its own run, and the world data probably belongs to that run; a stored reference could outlive it. In the world data test this replaces a local variable with repeated reads. The tile terrain test already reads the path twice in a row, so I expect repeated reads within one run to give the same object. The world view test keeps its `world` local for the server data, taken after login and before the request, exactly as it does today.

The tile terrain test gets the same treatment on a smaller scale. There 70001 is the tile that receives a row and 70002 is the one that has none, and the comment has to explain that. Naming them `knownTile` and `tileWithoutRow` lets the assertions say it themselves. With table type 3 the first still has to come out as `(WORLD_TERRAIN_TYPE)2`, and the second still as `Unknow`. I leave the expected 2 as a plain literal on purpose: working it out as the table type less one would repeat in the test the rule that the test is meant to check.

One detail of the language decides how I declare these values. I use `const int` and not ordinary variables, because a constant converts implicitly to an unsigned or wider integer type when its value fits, just as the bare literal does. The keys and parameters involved may well be unsigned, and constants keep every call compiling as the literals do now. In the checks against `ID` and `Level` the expected argument is still of type int, so the same `Assert.Equal` overload is chosen.

What the tests pin down should not move at all. The callback count of 1, the shared config object, both `isLoaded` checks, the empty map before the request, the id 101, the level 4 and both terrain results all stay asserted. No new case is needed, since no behaviour of the game is touched. What remains to be confirmed is that the whole class still builds and passes, and a quick try with a different `objectGrid` would show that the reply and the checks now follow one another.

@@ -20,6 +20,17 @@
     [Collection("GameRun")]
     public class WorldMapTests
     {
+        /// <summary>
+        /// Starts a game on a free port that no server answers, for the tests that need only the
+        /// shipped packages and tables.
+        /// </summary>
+        private static GameRun StartWithoutServer() => new GameRun(GameRun.FreePort());
+
+        /// <summary>
+        /// The world data of the game now running, read anew each time as every test starts its own.
+        /// </summary>
+        private static WorldData World => GotGame.Data.worldData;
+
         private static UI_DetailPanel ShowTileDetail(uint terrainId)
         {
             // These lines bind the two package items to their view classes, so the window's Root
@@ -36,7 +47,7 @@
         [Fact]
         public void TileDetailShowsKingdomAreaLevelAndTerrainAndCloses()
         {
-            using var run = new GameRun(GameRun.FreePort());
+            using var run = StartWithoutServer();
             var view = ShowTileDetail(2);
 
             Assert.Equal("10000001", view.m_kingTxt.text);
@@ -52,7 +63,7 @@
         [Fact]
         public void TileOfUnknownTerrainShowsTheUnknownPlace()
         {
-            using var run = new GameRun(GameRun.FreePort());
+            using var run = StartWithoutServer();
             // Terrain id 99 matches no known type and falls back to the unknown-place text.
             var view = ShowTileDetail(99);
 
@@ -62,15 +73,14 @@
         [Fact]
         public void WorldDataLoadsTheWorldTablesAndCallsBackOnce()
         {
-            using var run = new GameRun(GameRun.FreePort());
-            WorldData world = GotGame.Data.worldData;
+            using var run = StartWithoutServer();
             int calls = 0;
 
             // The callback is counted to check that it runs exactly once, and the server data is
             // expected to share this same config object.
-            world.config.LoadRes(() => calls++);
+            World.config.LoadRes(() => calls++);
 
-            Assert.Same(world.config, world.serverData.config);
+            Assert.Same(World.config, World.serverData.config);
             Assert.Equal(1, calls);
             Assert.True(GotGame.configManager.world2objectConfig.isLoaded);
             Assert.True(GotGame.configManager.field_monsterConfig.isLoaded);
@@ -79,34 +89,47 @@
         [Fact]
         public void TheWorldViewRequestIsAnsweredByTheReplyOfItsTagNotPushedAtLogin()
         {
-            // The reply holds an object at grid 2405 and a castle at grid 2410 of level 4.
-            const string view = "{\"worldMapViewResponse\": {\"allviewobjects\": [{\"ID\": 101, \"grid\": 2405}], \"allviewcastles\": [{\"Grid\": 2410, \"Level\": 4}]}}";
+            const int objectGrid = 2405;
+            const int objectId = 101;
+            const int castleGrid = 2410;
+            const int castleLevel = 4;
+            // The reply holds one object and one castle. The member names go out as written here,
+            // so their mixed case is that of the reply's own fields.
+            string view = JsonSerializer.Serialize(new
+            {
+                worldMapViewResponse = new
+                {
+                    allviewobjects = new[] { new { ID = objectId, grid = objectGrid } },
+                    allviewcastles = new[] { new { Grid = castleGrid, Level = castleLevel } },
+                },
+            });
             using var server = new StandInServer(0, JsonDocument.Parse(view).RootElement);
             using var run = new GameRun(server.Port);
             run.Login("alice");
             Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.MainCity));
-            WorldServerData world = GotGame.Data.worldData.serverData;
+            WorldServerData world = World.serverData;
             // Nothing from the reply is stored at login; it arrives only once the view request is
             // sent.
             Assert.Empty(world.worldMapObjects);
 
-            WorldManager.Instance.SendWorldMapViewRequest(2405);
+            WorldManager.Instance.SendWorldMapViewRequest(objectGrid);
 
-            Assert.True(run.RunUntil(() => world.worldMapObjects.ContainsKey(2405)));
-            Assert.Equal(101, world.worldMapObjects[2405].ID);
-            Assert.Equal(4, world.worldCastles[2410].Level);
+            Assert.True(run.RunUntil(() => world.worldMapObjects.ContainsKey(objectGrid)));
+            Assert.Equal(objectId, world.worldMapObjects[objectGrid].ID);
+            Assert.Equal(castleLevel, world.worldCastles[castleGrid].Level);
         }
 
         [Fact]
         public void TileTerrainIsTheTableTypeLessOneAndUnknownWithoutARow()
         {
-            using var run = new GameRun(GameRun.FreePort());
-            GotGame.configManager.terrain_typeConfig.items[70001] = new Terrain_type { id = 70001, type = 3 };
+            const int knownTile = 70001;
+            const int tileWithoutRow = 70002;
+            using var run = StartWithoutServer();
+            GotGame.configManager.terrain_typeConfig.items[knownTile] = new Terrain_type { id = knownTile, type = 3 };
 
-            // Table type 3 gives terrain type 2, one less, while id 70002 has no row and gives
-            // Unknow.
-            Assert.Equal((WORLD_TERRAIN_TYPE)2, GotGame.Data.worldData.config.GetTerrainTypeByTildID(70001));
-            Assert.Equal(WORLD_TERRAIN_TYPE.Unknow, GotGame.Data.worldData.config.GetTerrainTypeByTildID(70002));
+            // Table type 3 gives terrain type 2, one less.
+            Assert.Equal((WORLD_TERRAIN_TYPE)2, World.config.GetTerrainTypeByTildID(knownTile));
+            Assert.Equal(WORLD_TERRAIN_TYPE.Unknow, World.config.GetTerrainTypeByTildID(tileWithoutRow));
         }
     }
 }
